A void request for AP line items and their cashier entries can be built with nothing to void, or with a partly paid amount to settle but no cash drawer. Nothing on the request says so: an untouched cashier id even looks as if it were set. Callers should be able to ask a request what is wrong with it and get readable texts, before sending it. Defaults, the sent data and requests that work today must stay unchanged.

The request only carries values. Its constructor gives the nullable CashierId the value new Guid(), so HasValue is true even when nobody has chosen a cashier, and CashDrawerId starts as Guid.Empty. The comments there explain both facts, but no member turns them into an answer. A caller who forgets a field has to know these conventions by heart, and the request gives no hint that it is incomplete.

This matters because of how the service reads the request. When there are no line items and CashierId.HasValue is true, it looks up the lines belonging to that cashier id, so an untouched request leads to a search for Guid.Empty. When EzCashPartialPaid is set and InitialAmount is greater than AvailableAmount, it posts the difference against CashDrawerId, whatever that holds. Both mistakes are recognisable from the request's own values, so the request is a sensible place to describe them.

I add a method, GetProblems, which returns one text per problem and an empty list when it finds none. Starting CashierId as null would look simpler, but it changes what is sent for every caller who leaves the id alone, and it still explains nothing. Throwing from the setters does not work either, because both rules combine several properties and an object initializer sets them one after another. A list also suits a caller who wants to show everything at once instead of fixing one fault per attempt. Since it is a method and not a property, it adds no data member to the contract.

Take a request with no line items and an untouched CashierId. Today HasValue gives true and nothing on the request objects. With the method, Guid.Empty counts as no cashier, and the list holds the text saying there is nothing to void. Next take a request with line items, EzCashPartialPaid true, InitialAmount 100, AvailableAmount 40 and an empty CashDrawerId. Today it goes out silently with a difference of 60 and no drawer. The method names that 60 together with both amounts, so the reader can see where the figure comes from.

The edges need care. A null ApLineItems counts as no items, and a null CashierId counts the same as Guid.Empty. Line items without a cashier are fine, and so is a real cashier without line items, because the service can find the lines itself. Equal amounts leave no difference, so the drawer rule uses a strict comparison like the service's. I leave out a rule for OverridePaymethodWithCash without a drawer: that probably needs one too, but it has to be checked in the void logic first.

Nothing calls the method by itself, so sending a request behaves as before until the view models choose to ask. The comments on the two ids and the header should mention the new reading of an empty id. A test should pin down both texts' conditions, the case where both problems appear together, equal amounts, and an empty list for a request that has either line items or a real cashier.

@@ -2,7 +2,8 @@
  * Session update request for voiding AP line items together with their cashier entries. It carries
  * the items, initial and available amounts, a receipt number, cashier, cash drawer and yard ids,
  * and two flags. The constructor zeroes the amounts and the receipt number, clears the ids and
- * sets both flags false.
+ * sets both flags false. GetProblems lets a caller check the request before sending it: it returns
+ * a readable text for each combination of values that cannot be carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
             AvailableAmount = decimal.Zero;//for variable AvailableAmount
             ReceiptNumber = 0; //for receiptNumber
             // CashierId is nullable, but new Guid() equals Guid.Empty, so it starts with the value
-            // Guid.Empty and HasValue is true rather than the value being null.
+            // Guid.Empty and HasValue is true rather than the value being null. GetProblems takes
+            // both null and Guid.Empty as no cashier.
             CashierId = new Guid();
             // CashDrawerId is a plain Guid here, so a missing drawer is Guid.Empty, not null as in
-            // SaveAccountPayableCashierFromApLineRequest.
+            // SaveAccountPayableCashierFromApLineRequest. GetProblems reports it only when there is
+            // a partly paid difference to settle.
             CashDrawerId = Guid.Empty;
             YardId = Guid.Empty;
             EzCashPartialPaid = false;
@@ -46,5 +49,26 @@
         public long ReceiptNumber { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public Guid YardId { get; set; }
+
+        // Returns one text for each reason why the request cannot be carried out as it stands.
+        // The list is empty when no problem is found.
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var hasLineItems = ApLineItems != null && ApLineItems.Count > 0;
+            // HasValue is also true for an id that was never set, so Guid.Empty is ruled out too.
+            var hasCashier = CashierId.HasValue && CashierId.Value != Guid.Empty;
+            if (!hasLineItems && !hasCashier)
+            {
+                problems.Add("There is nothing to void: the request has no AP line items and no cashier id.");
+            }
+            if (EzCashPartialPaid && InitialAmount > AvailableAmount && CashDrawerId == Guid.Empty)
+            {
+                problems.Add(string.Format(
+                    "The request has no cash drawer id for the partly paid difference of {0} (initial amount {1}, available amount {2}).",
+                    InitialAmount - AvailableAmount, InitialAmount, AvailableAmount));
+            }
+            return problems;
+        }
     }
 }
